A script or test driving the game can hold the joystick only for a fixed time, and nothing else can happen until that time is over and the finger is up again. So walking while tapping a button, dragging or pinching, which a player does with a second finger, cannot be driven at all.

Callers should be able to push the joystick and leave it pushed, change its direction, and let it go later, with waits, taps, drags and pinches working in between on other fingers. With no joystick left pushed, every existing call should behave exactly as it does today.

HoldJoystick does the whole gesture in one call. It finds the ball, puts finger 0 on its centre, steps a frame, moves the finger by the requested deflection, runs the game for the given seconds, lifts the finger and steps once more. The caller gets control back only after the finger is up, so there is no moment at which another gesture can join in. For a game steered with a thumb on a joystick, that excludes a large part of what a player really does: hitting a button while walking, for instance.

The cause is not only that the call blocks. Even if HoldJoystick returned early, the other gestures would collide with it. Fingers numbers its paths from k = 0, so the first path of any drag or pinch is finger 0, the same finger the joystick uses. Its TouchBegin would put that finger down again somewhere else, and its closing loop would lift it. Player.Tap takes only a point, so it probably uses finger 0 too. Any solution needs both halves: a hold that outlives the call, and gestures that stay off the held finger.

I split the hold into PushJoystick, which puts the finger down and deflects it, and ReleaseJoystick, which lifts it. HoldJoystick becomes push, run, release. Between the first two a caller can use Wait, Tap, Drag or Pinch as usual. The names have to be public because callers ask for the new behaviour through them, but nothing that exists changes its signature.

The alternative that the code itself suggests is one more parameter on HoldJoystick, say the name of something to tap on the way. That covers a single case and immediately raises questions: when in the hold the tap happens, how often, and what to do for a drag or a pinch. Passing a callback is more general, but it suits a program that reads one typed command after another badly, because such a command has to finish before the next one is read. A push that stays until it is released fits both typed input and tests.

The state is small: whether the joystick is held, where its finger was put down, and how many pixels full deflection is. The last two matter when the caller pushes again in another direction. The ball image most likely follows the finger, so looking up its frame a second time would give the deflected position as the centre, and the new direction would be measured from the wrong point. While the joystick is held I therefore skip the lookup and only move the finger relative to the remembered centre.

Take a ball whose frame is 100 by 100 at (50, 550) and a touch area of 200 by 200. The centre is (100, 600) and the reach is 100. HoldJoystick(0, -1, 1f) moves finger 0 to (100, 700) under the present lines, runs a second and lifts it, and under the new lines it does the same through PushJoystick. If a caller pushes (0, -1) and later (1, 0), the finger goes to (100, 700) and then to (200, 600). Had the centre been read again from a ball now drawn around (100, 700), the second push would end at (200, 700), which is a diagonal.

For the gestures, one small helper gives the first finger that is free: 0 when nothing is held, 1 when the joystick is. Fingers adds that number to k in all three places where it names a finger. With a drag from (640, 360) to (680, 360) over two frames, the present lines put finger 0 down at 640, move it to 660 and 680 and lift it. The new lines do precisely that when no joystick is pushed, and the same path with finger 1 when one is. A pinch then uses fingers 1 and 2.

Tapping by point keeps calling Player.Tap when nothing is held, so existing taps stay on their present path. When the joystick is held, it puts the free finger down, steps a frame, lifts it and steps again. I could send every tap that way, but I do not know that Player.Tap spends exactly the same frames, and changing the timing of every existing tap for this feature would be a poor trade. Tapping by name now goes through the tap by point, so it gets the same treatment without a second copy of the rule.

The frame count of HoldJoystick has to stay as it is. PushJoystick steps once after putting the finger down, as the present code does, and does not step after the move; the move is seen by the next frame, whoever runs it. Adding a step there would look tidy, but it would make the hero walk one frame longer in every existing hold. The comment on PushJoystick says that the direction counts from the next frame on, since a caller who pushes and reads the hero's position at once would otherwise be puzzled.

The return value keeps its meaning. When neither ball image is shown and no push is in force, PushJoystick returns false before touching anything, and HoldJoystick passes that on, which the typed program relies on to react to a missing joystick. When a push is already in force, it returns true without looking for the ball: the finger is down and can be moved even if the HUD is covered or gone for a while. ReleaseJoystick does nothing when nothing is held, not even a frame, so it is safe to call at the end of a script.

One combination needs a decision: HoldJoystick called while a push is in force. It moves the same finger, runs for its time and then lets go. I prefer that to resuming the earlier direction, because a call that says it holds for some seconds should leave the joystick free afterwards. Its comment states this.

Start has to forget the push as well. A test that fails between push and release would otherwise leave the flag set, and the next world would get its taps on finger 1 for no visible reason, and its first push would move a finger that was never put down there. I clear the flag right after Player.Reset. That Reset also drops touches still down is what its name suggests, but it should be checked.

A risk remains in how the game itself reads touches. If its camera code pinches only when exactly two fingers are down, a pinch while walking has three and may be ignored. That would be faithful to the device, so I would not work around it here. Likewise a single frame between finger down and finger up should be enough for a button, but it is worth confirming on one of the HUD's buttons.

Tests should pin down that the hero keeps moving across a Wait after a push and stops after the release, that a button tapped by name during a push responds while the hero goes on walking, and that a second push turns the hero in the new direction measured from the joystick's rest position. One more should start a new world with a push still in force and check that an ordinary tap on the main menu works. The tests that already call HoldJoystick, such as the one walking down for one second before looking for the merchant's items, guard the unchanged timing.

@@ -10,10 +10,26 @@
 {
     public static class Game
     {
-        // A fresh world with its persistent data in dataPath, at the main menu.
+        // The finger that holds the joystick. While PushJoystick has left it down, the other gestures use the fingers
+        // after it.
+        const int joystickFinger = 0;
+        static bool joystickHeld;
+
+        // Where that finger was put down, and how far from there it is at full deflection (screen pixels).
+        static Vector2 joystickCentre;
+        static float joystickReach;
+
+        // The first finger that a tap, drag or pinch can put down.
+        static int FreeFinger()
+        {
+            return joystickHeld ? joystickFinger + 1 : 0;
+        }
+
+        // A fresh world with its persistent data in dataPath, at the main menu, with no joystick pushed.
         public static void Start(string dataPath)
         {
             Player.Reset(dataPath);
+            joystickHeld = false;
             GoogleMobileAdsDemoScript.Reset();
             Assets.RegisterAll();
             Prefabs.RegisterAll();
@@ -84,13 +100,23 @@
                 p = new Vector2(f.x + f.width * (k % 10 + 0.5f) / 10, f.y + f.height * (k / 10 + 0.5f) / 10);
             if (covered(p))
                 p = f.center;
-            Player.Tap(p.x, p.y);
+            Tap(p.x, p.y);
             return true;
         }
 
+        // Taps a point (screen pixels, origin top-left); with a second finger while the joystick is pushed.
         public static void Tap(float x, float y)
         {
-            Player.Tap(x, y);
+            if (!joystickHeld)
+            {
+                Player.Tap(x, y);
+                return;
+            }
+            int finger = FreeFinger();
+            Player.TouchBegin(finger, x, y);
+            Player.Step();
+            Player.TouchEnd(finger);
+            Player.Step();
         }
 
         // One finger from one point to another over some seconds (screen pixels, origin top-left).
@@ -105,44 +131,72 @@
             Fingers(seconds, new Vector4(x - gap1 / 2, y, x - gap2 / 2, y), new Vector4(x + gap1 / 2, y, x + gap2 / 2, y));
         }
 
-        // Fingers 0, 1 ... put down at (x, y) of their path and moved in step to its (z, w) over some seconds.
+        // Fingers 0, 1 ... (1, 2 ... while the joystick is pushed) put down at (x, y) of their path and moved in step to
+        // its (z, w) over some seconds.
         static void Fingers(float seconds, params Vector4[] paths)
         {
+            int first = FreeFinger();
             int steps = Math.Max(1, (int)Math.Ceiling(seconds / Player.frameTime));
             for (int i = 0; i <= steps; i++)
             {
                 float f = (float)i / steps;
                 for (int k = 0; k < paths.Length; k++)
                     if (i == 0)
-                        Player.TouchBegin(k, paths[k].x, paths[k].y);
+                        Player.TouchBegin(first + k, paths[k].x, paths[k].y);
                     else
-                        Player.TouchMove(k, paths[k].x + (paths[k].z - paths[k].x) * f, paths[k].y + (paths[k].w - paths[k].y) * f);
+                        Player.TouchMove(first + k, paths[k].x + (paths[k].z - paths[k].x) * f, paths[k].y + (paths[k].w - paths[k].y) * f);
                 Player.Step();
             }
             for (int k = 0; k < paths.Length; k++)
-                Player.TouchEnd(k);
-            Player.Step();
-        }
-
-        // Holds the HUD's joystick in a direction (x right, y up; length 1 is full deflection, at the joystick's radius:
-        // half its touch area, which the hero's controller holds) for some seconds.
+                Player.TouchEnd(first + k);
+            Player.Step();
+        }
+
+        // Holds the HUD's joystick in a direction (as PushJoystick takes it) for some seconds, then lets it go, also when
+        // it was pushed before; false when there is no joystick to take hold of.
         public static bool HoldJoystick(float x, float y, float seconds)
         {
-            Rect ball;
-            if (!Find("joystick_ball.png", out ball) && !Find("joystick_ball_2048.png", out ball))
+            if (!PushJoystick(x, y))
                 return false;
-            float cx = ball.x + ball.width / 2, cy = ball.y + ball.height / 2;
-            Rect area = HelpFunctions.ReturnHeroFromGSave().GetComponent<HeroController>().jstick.touchFrame;
-            float reach = Math.Min(area.width, area.height) / 2;
-            Player.TouchBegin(0, cx, cy);
-            Player.Step();
-            Player.TouchMove(0, cx + x * reach, cy - y * reach);
             Player.Run(seconds);
-            Player.TouchEnd(0);
-            Player.Step();
+            ReleaseJoystick();
             return true;
         }
 
+        // Pushes the HUD's joystick in a direction (x right, y up; length 1 is full deflection, at the joystick's radius:
+        // half its touch area, which the hero's controller holds) and leaves it there until ReleaseJoystick: waits, taps,
+        // drags and pinches can come in between. The direction counts from the next frame on. Pushing again only changes
+        // the direction. False when the joystick is neither pushed already nor shown.
+        public static bool PushJoystick(float x, float y)
+        {
+            if (!joystickHeld)
+            {
+                Rect ball;
+                if (!Find("joystick_ball.png", out ball) && !Find("joystick_ball_2048.png", out ball))
+                    return false;
+                Rect area = HelpFunctions.ReturnHeroFromGSave().GetComponent<HeroController>().jstick.touchFrame;
+                // Kept for later pushes: the ball does not rest at its centre while it is held.
+                joystickCentre = new Vector2(ball.x + ball.width / 2, ball.y + ball.height / 2);
+                joystickReach = Math.Min(area.width, area.height) / 2;
+                Player.TouchBegin(joystickFinger, joystickCentre.x, joystickCentre.y);
+                joystickHeld = true;
+                Player.Step();
+            }
+            Player.TouchMove(joystickFinger, joystickCentre.x + x * joystickReach, joystickCentre.y - y * joystickReach);
+            return true;
+        }
+
+        // Lets a pushed joystick go; does nothing when it is not pushed.
+        public static void ReleaseJoystick()
+        {
+            if (!joystickHeld)
+                return;
+            Player.TouchEnd(joystickFinger);
+            joystickHeld = false;
+            Player.Step();
+        }
+
+        // Lets the game run for some seconds; a pushed joystick stays pushed.
         public static void Wait(float seconds)
         {
             Player.Run(seconds);
